When a tutorial hint points at an arena cell or a map node, the spot it points at can be out of sight: behind the camera, or outside the screen while the camera still faces it. A point behind the camera projects to a mirrored position, so the arrow and bubble point at nothing and a random pixel lets the mouse through. A node off the screen gets an arrow drawn outside the screen, and the player cannot drag it back into view, because the form swallows every click. While its target is out of sight, the hint should get out of the way.

The hint form covers the whole screen. Its HitCheck returns true, meaning the form takes the click, unless MouseTransparent is set, the position falls inside mOwnerRect, it lies on one of the settings buttons, or a modal form sits below. For camera owners, ResizeAndPlace rebuilds mOwnerRect every update from GetCameraOwnerRect. That method projects mObjectPosition, or the eight corners of the box from mObjectPosition to mObjectMaxPosition, through ToScreen. ToScreen calls mCamera.WorldToScreenPoint and keeps only x and y, which it scales and flips. The z component, the distance in front of the camera, is thrown away.

That discarded z is the problem. When a scene point lies behind the camera, WorldToScreenPoint still returns x and y, but they are a mirror image of where the point "would" be, and z is negative. Take a 1280 by 720 screen at scale 1 and a cell behind the camera that projects to (900, 200, -5). Today ToScreen gives (900, 520). The owner rect becomes that single pixel. The arrow and bubble are placed beside it as if the cell were there, and the only place the mouse gets through is that meaningless pixel. For a map node whose box straddles the camera plane it is worse: the corners behind the camera feed mirrored points into the min/max, and the box can stretch across half the screen.

The second gap concerns owners that are in front of the camera but outside the viewport. This can be a node on a map that has scrolled, or any rect beyond the screen edge. Say the owner rect is the point (1400, 300) on a screen whose right edge is 1280. Then aDistToRight is 1280 minus 1400, which is -120, while aDistToLeft is 1400, so aToRight is false. The arrow is placed at x 1400 minus its width, which is still off the screen. The bubble is clamped to 1280 minus its own width, so it hangs at the edge with no visible arrow. Meanwhile HitCheck blocks the whole visible screen, because nothing the player can reach lies inside mOwnerRect. If the map needs a drag to bring the node back, the player is stuck until something else closes the hint.

I want a single notion of the owner being out of sight. It covers two cases: the camera point, or every corner of the bounds, is behind the camera, or the owner rect does not reach into the scaled screen at all. While the owner is out of sight, the bubble and the arrow are hidden and HitCheck lets the mouse through everywhere. When the owner comes back into view, everything is placed again as usual. The form stays open throughout, so nothing calls Close and OnFinalRemove does not advance the tutorial. The step is still waiting; it only steps aside.

I keep this state in a new field, mOwnerHidden, rather than toggling mMouseTransparent. TutorialManager sets MouseTransparent from outside to mean "the tutorial waits for something else". If I wrote to the same field, I would either clobber the manager's choice or have it clobbered when the owner reappears. A separate flag, checked in HitCheck right after MouseTransparent, keeps the two reasons independent. Reset clears the new flag along with the other placement state.

To detect "behind the camera" I add InFront, which asks WorldToScreenPoint for the point and checks that z is above zero. I leave ToScreen's signature and behaviour as they are. Changing it to return z or take an out parameter would ripple into every caller. Also, the class is built to be subclassed (the constructor only calls Reset for the exact type), so a protected method may have users I should not break. Projecting a corner up to three times is negligible for at most eight points per frame.

The bounds case needs the corners in two places, so I pull the corner construction into BoundsCorner, which builds corner i from the bits of the index exactly as the loop does today. CameraOwnerInFront returns InFront of the point when ObjectBounds is false. Otherwise it returns true as soon as any corner is in front. GetCameraOwnerRect then skips corners behind the camera when building the screen box. It uses an aFound flag instead of i being 0 for the first point, because the first usable corner may no longer be corner 0. A box that partly crosses behind the camera therefore covers the visible corners only, not mirrored ones. I considered clipping the box edges against the near plane for exactness. For a hint arrow, the box of the visible corners is close enough and far simpler.

The off-screen test is OwnerOnScreen. It compares mOwnerRect's Pt00 and Pt11 against the screen rect's Pt00 and Pt11 with closed comparisons, so a zero-size point rect lying exactly on the screen edge still counts as visible. I do not rely on any intersection helper on Rect, because the file only uses Empty, the two-point constructor, Pt00, Pt11, X, Width, Height, Contains10 and equality. The test applies to widget owners as well. A widget whose world rect lies wholly outside the screen has the same problem of an invisible arrow and a blocked screen.

ResizeAndPlace now works out aHidden before its early return. For a camera owner it only refreshes mOwnerRect when CameraOwnerInFront is true, and sets aHidden otherwise. It leaves the last good rect in place, since a mirrored rect has no value. If the owner is not already hidden, it checks OwnerOnScreen against the scaled screen. When aHidden differs from mOwnerHidden, it stores it and forces the placement, just as a changed rect forces it today. Without that, the early return on an unchanged screen rect would skip showing or hiding the widgets. After the full-screen rect is applied, the bubble's and arrow's Visible follow the flag. When hidden, the form invalidates and returns before any of the corner and distance arithmetic. Once the owner is visible again, the next forced pass places everything exactly as the current code does.

Setting mToolTipWidget.Visible and mArrowWidget.Visible to true on every forced pass is safe. Title and Text only toggle their own text widgets, never the bubble itself, and the arrow is optional only through being null. Show already calls ResizeAndPlace(true) after the owner and camera are set, so a hint opened while its cell is behind the camera starts hidden instead of flashing at a mirrored spot. OnUpdate and OnUpdateState call ResizeAndPlace(false) each time, so the flag follows the camera frame by frame.

With the two examples: the cell at (900, 200, -5) now gives InFront false. The rect is not rebuilt, mOwnerHidden becomes true, the bubble and arrow disappear, and HitCheck returns false everywhere. For the point at (1400, 300), mOwnerRect.Pt00.X of 1400 is greater than the screen's Pt11.X, so OwnerOnScreen is false, and the result is the same hidden, pass-through state. When a drag brings the node to, say, (1000, 300), the flag flips back. Placement is forced, and the arrow and bubble appear beside it with the mouse blocked again except on the node.

I also extend the class summary with a sentence on this behaviour. I update the doc comments of GetCameraOwnerRect and ResizeAndPlace, so they no longer claim every corner is used or that the arrow is always placed.

Tests should pin down a few cases. A hint on a point behind the camera is hidden and does not catch the mouse. A bounds hint with some corners behind the camera points at the box of the front corners only. An owner rect entirely off the screen hides the hint and passes the mouse, while a point exactly on the screen edge does not. MouseTransparent set by the manager survives the owner hiding and reappearing. Finally, the hint reappears, blocking input again, once the owner returns to view, without the tutorial moving to its next step.

@@ -10,7 +10,8 @@
 	/// everywhere except on that thing and on the game's settings buttons (unless MouseTransparent), so the player
 	/// can only do the step. Acting on the thing closes the hint (the listeners TutorialManager hangs on the
 	/// widget, or Close() from the arena and the drag manager); when the form is gone the tutorial shows its
-	/// next step.
+	/// next step. While the thing is out of sight (behind the camera or off the screen) the bubble and the arrow
+	/// are hidden and the mouse passes everywhere, so the player can bring it back into view.
 	/// </summary>
 	public class TutorialToolTipForm : Form
 	{
@@ -38,6 +39,7 @@
 		protected UnityEngine.Vector3 mObjectPosition = UnityEngine.Vector3.zero;
 		protected UnityEngine.Vector3 mObjectMaxPosition = UnityEngine.Vector3.zero;
 		protected bool mObjectBounds = false;
+		protected bool mOwnerHidden = false;
 
 		public TutorialToolTipForm()
 		{
@@ -138,6 +140,7 @@
 			mObjectBounds = false;
 			mCenterAlign = true;
 			mMouseTransparent = false;
+			mOwnerHidden = false;
 			base.Reset();
 		}
 		public override Widget Clone() { return new TutorialToolTipForm().Copy(this); }
@@ -152,6 +155,7 @@
 		public override bool HitCheck(Vector thePos)
 		{
 			if (MouseTransparent ||
+				mOwnerHidden ||
 				OwnerHitCheck(thePos) ||
 				_hitCheckHelper(mSettingsButton, thePos) ||
 				_hitCheckHelper(mMusicMenuButton, thePos) ||
@@ -262,7 +266,36 @@
 			return new Vector((int)(aScreenPoint.x * aScale), (int)((UnityEngine.Screen.height - aScreenPoint.y) * aScale));
 		}
 
-		/// The owner's screen rect: a scene point or the screen box of the scene object's bounds.
+		/// Whether a scene point lies in front of the camera (a point behind it projects to a mirrored spot).
+		protected bool InFront(UnityEngine.Vector3 thePosition)
+		{
+			return mCamera.WorldToScreenPoint(thePosition).z > 0f;
+		}
+
+		/// Corner theIndex (0..7) of the scene object's bounds.
+		protected UnityEngine.Vector3 BoundsCorner(int theIndex)
+		{
+			return new UnityEngine.Vector3(
+				(theIndex & 1) == 0 ? mObjectPosition.x : mObjectMaxPosition.x,
+				(theIndex & 2) == 0 ? mObjectPosition.y : mObjectMaxPosition.y,
+				(theIndex & 4) == 0 ? mObjectPosition.z : mObjectMaxPosition.z);
+		}
+
+		/// Whether the scene point, or at least one corner of the scene object's bounds, is in front of the camera.
+		protected bool CameraOwnerInFront()
+		{
+			if (!mObjectBounds)
+				return InFront(mObjectPosition);
+			for (int i = 0; i < 8; ++i)
+			{
+				if (InFront(BoundsCorner(i)))
+					return true;
+			}
+			return false;
+		}
+
+		/// The owner's screen rect: a scene point or the screen box of the corners of the scene object's bounds
+		/// that are in front of the camera (check CameraOwnerInFront first).
 		protected Rect GetCameraOwnerRect()
 		{
 			if (!mObjectBounds)
@@ -270,21 +303,20 @@
 				Vector aPoint = ToScreen(mObjectPosition);
 				return new Rect(aPoint, aPoint);
 			}
-			UnityEngine.Vector3 aMin = mObjectPosition;
-			UnityEngine.Vector3 aMax = mObjectMaxPosition;
 			Vector aLow = Vector.Empty;
 			Vector aHigh = Vector.Empty;
+			bool aFound = false;
 			for (int i = 0; i < 8; ++i)
 			{
-				UnityEngine.Vector3 aCorner = new UnityEngine.Vector3(
-					(i & 1) == 0 ? aMin.x : aMax.x,
-					(i & 2) == 0 ? aMin.y : aMax.y,
-					(i & 4) == 0 ? aMin.z : aMax.z);
+				UnityEngine.Vector3 aCorner = BoundsCorner(i);
+				if (!InFront(aCorner))
+					continue;
 				Vector aPoint = ToScreen(aCorner);
-				if (i == 0)
+				if (!aFound)
 				{
 					aLow = aPoint;
 					aHigh = aPoint;
+					aFound = true;
 				}
 				else
 				{
@@ -295,24 +327,54 @@
 			return new Rect(aLow, aHigh);
 		}
 
+		/// Whether the owner's rect reaches into the screen (a rect touching its edge counts).
+		protected bool OwnerOnScreen(Rect theScreen)
+		{
+			return mOwnerRect.Pt11.X >= theScreen.Pt00.X && mOwnerRect.Pt00.X <= theScreen.Pt11.X &&
+				mOwnerRect.Pt11.Y >= theScreen.Pt00.Y && mOwnerRect.Pt00.Y <= theScreen.Pt11.Y;
+		}
+
 		/// Covers the screen, and puts the arrow at the owner's corner (or middle) that faces the larger free
-		/// part of the screen, and the bubble beyond the arrow, kept inside the screen.
+		/// part of the screen, and the bubble beyond the arrow, kept inside the screen. While the owner is out of
+		/// sight (behind the camera or off the screen) the bubble and the arrow are hidden.
 		protected void ResizeAndPlace(bool theForce)
 		{
+			bool aHidden = false;
 			if (mCamera != null)
 			{
-				Rect aRect = GetCameraOwnerRect();
-				if (aRect != mOwnerRect)
+				if (CameraOwnerInFront())
 				{
-					mOwnerRect = aRect;
-					theForce = true;
+					Rect aRect = GetCameraOwnerRect();
+					if (aRect != mOwnerRect)
+					{
+						mOwnerRect = aRect;
+						theForce = true;
+					}
 				}
+				else
+					aHidden = true;
+			}
+			if (!aHidden && !OwnerOnScreen(Manager.Singleton.ScaledRect))
+				aHidden = true;
+			if (aHidden != mOwnerHidden)
+			{
+				mOwnerHidden = aHidden;
+				theForce = true;
 			}
 			if (!theForce && mRect == Manager.Singleton.ScaledRect)
 				return;
 
 			mRect = Manager.Singleton.ScaledRect;
 			Rect aScreen = Manager.Singleton.ScaledRect;
+			if (mToolTipWidget != null)
+				mToolTipWidget.Visible = !mOwnerHidden;
+			if (mArrowWidget != null)
+				mArrowWidget.Visible = !mOwnerHidden;
+			if (mOwnerHidden)
+			{
+				Invalidate();
+				return;
+			}
 
 			int aDistToLeft = mOwnerRect.Pt00.X;
 			int aDistToTop = mOwnerRect.Pt00.Y;
